Exports and imports treat every external file as raw bytes. Choosing a destination such as report.json.gz still produces an uncompressed file under a misleading name. Opening a .gz file hands the compressed bytes straight to whatever parses them, and that parse fails. Files whose name ends in .gz, matched case-insensitively, should be decompressed transparently when read and compressed when exported. All other paths should behave exactly as they do today.

Today `SafeFileSource.OpenRead` validates the path and opens a sequential, asynchronous `FileStream`. It rejects an empty file and returns the stream as is. `ExternalExportWriter.WriteAsync` opens a `.tmp` file beside the destination and lets the caller's `write` delegate fill it. It then flushes, flushes to disk, and moves the file into place. Neither side looks at the file name beyond validation. So a `.gz` path gets no special meaning, even though `System.IO.Compression` is already imported at the top of the file. Both classes are registered as singletons behind their interfaces, so every import and export in the program goes through these two methods. That makes them the natural single place to handle compressed files.

I want the decision to rest on the extension rather than on sniffing magic bytes. The export side has no content to sniff; the only signal there is the name the user chose. Using the same rule on both sides keeps them symmetric, and a file exported as `.gz` reads back correctly. One small helper, `IsGzipPath`, compares `Path.GetExtension` with ".gz" using `OrdinalIgnoreCase`, and both classes share it. I keep the interface signatures unchanged. Adding a compression parameter would break the interfaces defined elsewhere and every caller of them.

On the write side the check has to look at `full`, not `temp`. The temporary name always ends in `.tmp`, so checking it would never compress anything. The `GZipStream` wraps `output` with `leaveOpen:true` and is disposed inside the existing `await using` block. Disposing it writes the gzip trailer before `FlushAsync` and `Flush(flushToDisk:true)` run on the file. The ordering guarantees, the cancellation check before `File.Move`, and the cleanup in `finally` all stay as they are. On the read side the zero-length check still applies to the raw file. The returned `GZipStream` owns the `FileStream` (`leaveOpen:false`), so a caller that disposes what it gets back still closes the file.

Some edge cases. A name like `archive.tar.gz` has the extension ".gz" and is treated as compressed. `DATA.GZ` also counts because the match ignores case. A valid gzip of empty content is not zero bytes long, so it passes the length check and then reads as an empty stream. A file named `.gz` that is not really gzip passes `OpenRead` and fails on the first read with `InvalidDataException`, not with `OperationFailure`. Whether callers map that exception cleanly still has to be checked. The decompressing stream cannot seek or report `Length`. The `SequentialScan` hint suggests readers already consume the stream front to back, but that is probably worth confirming.

Two examples. Exporting to `C:\out\report.json.gz` today writes the delegate's bytes unchanged. With the change, the file starts with the gzip header and decompresses to those same bytes. Opening `backup.json.gz` today hands gzip bytes to the JSON reader; afterwards it gets the original JSON. A destination like `C:\out\report.json` gives byte-for-byte the same output as before.

Tests should round-trip content through a `.gz` export and a `.gz` import and compare it with the input. They should check that the published `.gz` file is not equal to the plain bytes. They should confirm that non-`.gz` paths come back unchanged, that an uppercase extension is honoured, and that no `.tmp` file remains after a compressed export. The header comment also needs a sentence about the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Opens external files for reading and writes exports to external destinations, validating each
- * path through AppPaths. Writing streams into a uniquely named temporary file beside the
+ * path through AppPaths. A path ending in .gz is decompressed on reading and compressed on
+ * writing. Writing streams into a uniquely named temporary file beside the
  * destination, flushes it to disk, then moves it into place without overwriting; a leftover
  * temporary file is deleted, and a failed deletion is audited.
  */
@@ -20,8 +21,11 @@
         var s=new FileStream(externalPath,FileMode.Open,FileAccess.Read,FileShare.Read,65536,FileOptions.SequentialScan|FileOptions.Asynchronous);
         // Zero-length files are disposed and rejected as invalid input.
         if(s.Length<=0){s.Dispose();throw new OperationFailure(ErrorCode.InvalidInput);}
+        // A .gz file is decompressed as it is read; disposing the wrapper closes the file.
+        if(IsGzipPath(externalPath))return new GZipStream(s,CompressionMode.Decompress,leaveOpen:false);
         return s;
     }
+    internal static bool IsGzipPath(string path)=>string.Equals(Path.GetExtension(path),".gz",StringComparison.OrdinalIgnoreCase);
 }
 public sealed class ExternalExportWriter : IExternalExportWriter
 {
@@ -37,7 +41,12 @@
         var temp=Path.Combine(dir,".dorsanor-export-"+Guid.NewGuid().ToString("N")+".tmp");
         try{
             await using(var output=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None,65536,FileOptions.Asynchronous)){
-                await write(output);await output.FlushAsync(ct);output.Flush(flushToDisk:true);
+                // A .gz destination receives the export compressed; the wrapper writes its trailer
+                // when disposed and leaves the file open for the flush to disk below.
+                if(SafeFileSource.IsGzipPath(full)){
+                    await using(var gz=new GZipStream(output,CompressionLevel.Optimal,leaveOpen:true)){await write(gz);}
+                }else{await write(output);}
+                await output.FlushAsync(ct);output.Flush(flushToDisk:true);
             }
             // Checking cancellation here keeps a cancelled export from being published; finally
             // then removes the temporary file.
